The catalog claims to be thread safe, but the claim does not hold. Listing the installed drivers while a directory is being added can throw. A lookup has to wait until the whole folder scan has finished. Clearing during a scan can leave only part of the scan's results behind, and a scan that fails halfway leaves a half-filled catalog.

Listing and lookup should always see one complete, consistent state and never wait for a scan. Clearing should take effect after a running scan. A failed scan should leave the catalog unchanged. Lookup results and the shape of enumerated entries must stay the same.

The class remark says the catalog is thread safe, but the comments further down contradict it. ClearCatalog states that it swaps in a new table without taking the lock, and the enumerator's summary states that it walks the live table without the lock and can throw. Only the folder scan and GetDD hold _lock. So two of the four public operations sit outside the protection that the class promises, and one of them is the operation that runs longest on the caller's side.

The root cause is that the scan changes tables that others are already reading. It fetches the version table for a type straight out of _catalog and adds to it or overwrites an entry, and for a new type it adds to _catalog itself. A Hashtable enumerator notices any such change and throws InvalidOperationException on its next step. That holds for the outer table of types and equally for an inner table of versions that a consumer happens to be walking.

Taking the lock inside GetEnumerator would not help. The lock would be released as soon as the enumerator is returned, and the walking happens afterwards in the caller's own loop. Exposing the lock so that callers hold it throughout would put the burden on every consumer and make a dialog block a scan. The safe way is to give the enumerator a table that nobody modifies again.

That suggests copy on write. The scan works on its own copy of the outer table, and on its own copy of the version table for each type folder it meets. When the scan is through, one assignment to _catalog publishes the result. From that moment the published table and the version tables in it are left alone, so any number of readers can use them without coordination.

I considered reading the folders into a separate result first and only merging under the lock. It would shorten the time the lock is held, but it changes who wins. Today a later AddDirectoryToCatalog call replaces an earlier one's entry for the same type and version, and with scans running side by side the slower one would win instead. A clear issued during a scan would also be undone by the merge that follows it. Keeping the lock around the whole scan preserves the order in which writers arrive.

With the lock reserved for writers, GetDD no longer needs it. It reads _catalog once, looks up the type, and then looks up the version in the table it found. Both tables belong to the same published state, so the two steps cannot disagree. The gain is that a lookup started while a slow drive is being scanned answers at once from the previous state, where the present code makes it wait for the entire scan.

Reading the field without a lock does need care about memory ordering. A thread that sees the new reference must also see the filled tables behind it, and a plain field does not promise that on every platform. Marking _catalog as volatile gives the guarantee: the contents are written before the reference is published, and a reader that obtains the reference obtains the contents too. The field is private, so nobody outside the class is affected.

Take a first directory with type A, version 1.0, and a consumer that has just fetched A from the enumerator. Another thread now adds a directory holding type B, version 2.0. Under the present lines B is added to the very table being walked, and the consumer's next step throws. Under the new lines B goes into a copy, the consumer finishes its walk having seen only A, and the next enumeration shows both A and B.

Now take an empty catalog and one directory in which folder A is readable with version 1.0, and folder B, visited second, refuses access. At present A has already been stored when the exception leaves the method, so a caller that catches it keeps a catalog containing A alone. With the new lines the exception still reaches the caller unchanged, but the publishing assignment is never reached and the catalog remains empty. This is a visible difference, and I want it, because a partial list looks exactly like a complete one.

Clearing during a scan is the third case. Today the swap happens in the middle, so types stored earlier vanish with the old table while types visited later land in the new one. If ClearCatalog takes the lock, it waits for the running scan and then empties everything. The cost is that a clear can now block for as long as a scan takes. That seems right for an operation that replaces the whole state, and the constructor calls it when nobody else can hold the lock.

The results for ordinary use have to stay put. If A with version 1.0 exists in two directories added one after the other, the indexer assignment replaces the copied entry, so GetDD returns the path from the second one, as it does now. A type folder without a single usable version gets no entry today, and a check on the count of the version table keeps it out. Keys are still the folder names as the file system returns them, and the copies use the default comparer, so lookup stays case sensitive.

Enumerated entries also keep their shape: the key is the type name and the value is a Hashtable of versions. The about dialog receives the catalog and probably relies on this when it fills its component list, so I do not want to hand out another collection type. The order of entries may differ after copying, but a Hashtable never defines an order. The server's single lookup by type and version compiles and behaves as before.

The price is copying a few small tables per scan. A driver directory probably holds a handful of types and versions, and each copy is trivial next to the File.Exists call made for every version folder. One rule has to be respected from now on: nothing may modify a table after it has been published. I put that on the field, where the next person changing this class will look first, and the remarks of the class and of the methods need to describe the new guarantees instead of the old gaps.

Tests can pin most of this down without any threads. One should request an enumerator, advance it, add a second directory and finish the walk without an exception, then check that a fresh enumeration contains the new type. The same check is worth making on a version table obtained before a second version of the same type is added. Another should confirm that the later of two directories wins for the same type and version, and a last one that a type folder without the host executable does not appear.

@@ -11,12 +11,16 @@
 	/// The following structure is expected within these folders:
     /// /drivers/&lt;type>/&lt;driver-version>/Zalrino.DeviceModelServer.exe
 	/// 
-	/// This class is made thread save.
+	/// This class is made thread save. Lookup and enumeration work on the last completely
+	/// published state and never wait for a folder scan. Changes are made one after the other
+	/// and become visible in one step.
 	/// </remarks>
 	public class DDCatalog : IEnumerable
 	{
         // Hashtable of Hashtables
-        private Hashtable _catalog;
+        // Neither this table nor the tables in it may be modified once assigned here. Writers
+        // hold the lock, work on copies and then replace the reference; readers take no lock.
+        private volatile Hashtable _catalog;
 			
         // thread save lock
 		private Object _lock;
@@ -32,14 +36,23 @@
 		/// </summary>
 		public void ClearCatalog()
 		{
-			// Swaps in a new table rather than clearing in place, without taking the lock.
-			_catalog = new Hashtable();
+			// Waits for a running scan, so that its result is cleared as well.
+			lock(_lock)
+			{
+				// Swaps in a new table rather than clearing in place, as readers may still
+				// be using the old one.
+				_catalog = new Hashtable();
+			}
 		}
 
 		/// <summary>
 		/// Will add a directory to the catalog. 
 		/// </summary>
 		/// <param name="path">Path to folder, which includes the driver type folders.</param>
+		/// <remarks>
+		/// The drivers found become visible together at the end of the scan. If the scan fails
+		/// with an exception, the catalog stays as it was before the call.
+		/// </remarks>
 		public void AddDirectoryToCatalog(string path)
 		{
 			// handle all the different driver types
@@ -49,9 +62,18 @@
 			{
 				lock(_lock)
 				{
+                    // Work on a copy, the published table may be in use by readers.
+                    Hashtable updatedCatalog = new Hashtable(_catalog);
+
                     // handle all version folders
                     foreach (DirectoryInfo typeFolder in parentFolder.GetDirectories())
 					{
+                        // The versions already known for this type are copied for the same reason.
+                        Hashtable knownVersions = updatedCatalog[typeFolder.Name] as Hashtable;
+                        Hashtable versionsOfType = (knownVersions == null)
+                            ? new Hashtable()
+                            : new Hashtable(knownVersions);
+
                         foreach (DirectoryInfo versionFolder in typeFolder.GetDirectories())
                         {
                             // A version folder counts only if it holds the host executable
@@ -62,29 +84,22 @@
 
                                 // Keys are folder names as returned by the file system, so lookup
                                 // in GetDD is case sensitive.
-                                Hashtable versionsOfType = _catalog[typeFolder.Name] as Hashtable;
-                                if (versionsOfType == null)
-                                {
-                                    versionsOfType = new Hashtable();
-                                    versionsOfType.Add(versionFolder.Name, fileProperties);
-                                    _catalog.Add(typeFolder.Name, versionsOfType);
-                                }
-                                else
-                                {
-                                    // Adding several directories lets a later one replace an
-                                    // earlier one's entry for the same type and version.
-                                    if (versionsOfType.ContainsKey(versionFolder.Name))
-                                    { // overwrite the last entry 
-                                        versionsOfType[versionFolder.Name] = fileProperties;
-                                    }
-                                    else
-                                    {
-                                        versionsOfType.Add(versionFolder.Name, fileProperties);
-                                    }
-                                }
+                                // Adding several directories lets a later one replace an
+                                // earlier one's entry for the same type and version.
+                                versionsOfType[versionFolder.Name] = fileProperties;
                             }
                         }
+
+                        // A type without any usable version is not listed.
+                        if (versionsOfType.Count > 0)
+                        {
+                            updatedCatalog[typeFolder.Name] = versionsOfType;
+                        }
 					}
+
+					// Publish the complete result in one step. An exception during the scan
+					// skips this and leaves the catalog unchanged.
+					_catalog = updatedCatalog;
 				}
 			}
 		}
@@ -99,14 +114,13 @@
 		{
 			DDCatalogItem result = null;
 
-			lock(_lock)
+			// Published tables are never modified, so no lock is needed and a lookup does not
+			// have to wait for a running scan.
+			Hashtable typeVersions = _catalog[type] as Hashtable;
+			if (typeVersions != null)
 			{
-				Hashtable typeVersions = _catalog[type] as Hashtable;
-				if (typeVersions != null)
-				{
-					// Returns null for an unknown type or version; callers must check.
-					result = typeVersions[version] as DDCatalogItem;
-				}
+				// Returns null for an unknown type or version; callers must check.
+				result = typeVersions[version] as DDCatalogItem;
 			}
 
 			return result;
@@ -115,8 +129,10 @@
         #region IEnumerable Member
 
         /// <summary>
-        /// Enumerates the live table without the lock, so adding directories during enumeration can
-        /// throw.
+        /// Enumerates the catalog as it was when the enumerator was requested. Adding directories
+        /// or clearing the catalog meanwhile neither disturbs the enumeration nor shows up in it.
+        /// Each entry holds the type name and a Hashtable of its versions, which must not be
+        /// modified.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
